The mummy's hide and show sequence is written out three times: once when it starts hidden, once when it appears and once when it vanishes. Each copy sets kinematic, collider and model visibility by hand. The moves between pushing and backing away are also written inline, inside the collision callback and in the middle of the movement code. A later change to what "hidden" means, or to a transition's effects, has to be repeated in each copy and can drift. The aim is to write each state change once, keep every current effect and its order, and make the movement step read as movement.

The mummy goes through a small life cycle: hidden, pushing, avoiding, and then either pushing again or gone for good. Each change of state has side effects. Two of them, hidden to present and present to gone, share the same physics and visibility toggles in opposite directions. Today these side effects are written inline wherever a change happens. Awake sets `myRigidBody.isKinematic = true`, disables the collider found through `myRigidBody.GetComponent<Collider>()` and deactivates `animator.gameObject`. The activation branch in FixedUpdate does the exact reverse in the same order. The disappearing branch repeats Awake's three lines word for word, between setting `deactivated` and playing `disappearPS`.

The weakness is plain. "Present" and "absent" are one concept, a dynamic, colliding, drawn body against a kinematic, non-colliding, hidden one, yet it lives in three copies. If one copy changes, for example if the model should be hidden before the collider is turned off, or a second collider is added, the other two have to change as well. Nothing ties them together. The Awake comment even says that FixedUpdate "undoes all three steps", so the comments rely on the copies matching, and the code does nothing to keep them matched.

The pushing and avoiding transitions share the problem in a milder form. Leaving the pushing phase happens inside OnCollisionStay: `pushing` goes false, `avoidTimer` goes to zero and the MummyOutro sound plays. Returning to pushing happens deep in FixedUpdate's avoid block, which resets `pushTimer` and sets `pushing` true. Disappearing sits in that same block next to the half-speed backing-off arithmetic. So FixedUpdate mixes "how does the mummy move this step" with "what happens when the mummy changes state". That makes the movement harder to follow than it needs to be.

My plan is to add one private helper, `SetPresent(bool present)`. It sets `isKinematic` to `!present`, sets the collider's `enabled` to `present` and calls `animator.gameObject.SetActive(present)`, in that order, which is the order all three copies use today. Awake then becomes a single call to `SetPresent(false)`. Each transition gets its own small private method: `Appear`, `BeginAvoiding`, `ResumePushing` and `Disappear`. Each holds exactly the statements the inline code holds now. The call sites shrink to one line inside the existing conditions.

I also considered a broader state enum to replace the three booleans `activated`, `deactivated` and `pushing`, since together they encode one state. That would be a larger change in meaning. The tippy-fudge path checks `pushing` on its own, `contactReported` is only set while `pushing` is true, and the early returns check `deactivated` and `activated` separately. Merging them would mean re-checking every combination for no gain in behaviour. Naming the transitions removes the duplication and the clutter. It leaves the flags and every condition that reads them as they are, so there is far less to get wrong.

I considered one helper for both appear and disappear, something like play a particle system and then a MagicExplosion sound, because both end that way. The orders do not line up, though. Appearing plays `appearPS`, then `appearSound`, then MagicExplosion. Disappearing plays `disappearPS`, then MagicExplosion. A shared "burst" helper would either move `appearSound` after the explosion or need an extra parameter. Both are worse than two short, explicit methods. Only the truly identical part, the presence toggle, is shared.

Order matters in each transition, so I keep it exactly. `Appear` sets `activated = true`, then calls `SetPresent(true)`, then `appearPS.Play()`, then plays `appearSound` and MagicExplosion at `transform.position`. That matches the current activation branch statement for statement. `Disappear` sets `deactivated = true`, calls `SetPresent(false)`, plays `disappearPS` and then MagicExplosion, which matches the current branch. `BeginAvoiding` clears `pushing`, zeroes `avoidTimer` and plays MummyOutro. `ResumePushing` zeroes `pushTimer` and sets `pushing` back to true.

An example of the activation path. Take a target 8 units away with `activationDistacne` at 10. The squared distance is 64, which is below 100, so the branch runs. Today it runs seven inline statements. Afterwards it calls `Appear`, which runs the same seven in the same order. At 12 units the squared distance is 144, the else branch returns, and both versions leave the mummy hidden and kinematic. The flow after activation does not change either: in both versions execution falls through to the movement code on that same step, because only the body of the `if` changes.

An example of the avoid path, with `movementSpeed` at 5 and a 0.02 s step. The step toward the target is 0.1 and the avoid step is -0.05. `avoidTimer` grows by 0.02 per step. On the step where it first exceeds `avoidTime`, today's code either hides the mummy or restarts pushing inline. The new code calls `Disappear` or `ResumePushing` at exactly the same point. The movement vector for that step has already been halved and negated before the call, as it is now, and the force is applied after it. So that last step still applies the force after the mummy becomes kinematic. That quirk exists today, and a refactor is not the place to change it.

The edge cases are mostly about callbacks. `BeginAvoiding` runs from OnCollisionStay. After it returns, the callback still sets `contactReported = true`, because that assignment sits after the inner `if` and is untouched. So the tippy-fudge boost on the next physics step behaves as before. `SetPresent` is private, so no other component gains a new way to flip the mummy's physics state. Since no public member, serialized field or Unity message changes, inspector values and scene references keep working.

Several comments have to move with the code. The Awake comment now points at `Appear` instead of saying FixedUpdate undoes three steps. The note that `deactivated` is never cleared, so FixedUpdate does nothing from then on, moves onto `Disappear`, where the assignment now lives. The note that the cycle restarts with `pushTimer` built from zero moves onto `ResumePushing`. A short comment on `SetPresent` says what present and absent mean for the body, the collider and the model.

For tests, the existing hazard scenario already covers most of this. The mummy's model is inactive, its collider is disabled and its body is kinematic after Awake. The model and collider are active and `appearPS` is playing after the target comes within 10 units. The mummy is kinematic again with `disappearPS` playing once `pushTime` of 0.5 and `avoidTime` of 0.25 have passed. Those assertions pin the three presence states that `SetPresent` now produces. A useful extra check would run with `dissappearAfterPushed` false and confirm that the mummy stays present and collidable and starts pushing again after `avoidTime`. That path goes through `ResumePushing` and is probably not exercised yet.

Once the new lines are in place, nothing observable differs. The same sounds play at the same positions in the same order, the same particle systems start, and the rigid body, collider and model take the same states on the same steps. What changes is that the meaning of "present" is written once, each state change has a name, and FixedUpdate reads as the movement step it mostly is.

@@ -44,12 +44,17 @@
     // Use this for initialization
     void Awake()
     {
-        // Awake hides the mummy and removes it from physics; FixedUpdate undoes all three steps on
-        // activation.
-        myRigidBody.isKinematic = true;
-        myRigidBody.GetComponent<Collider>().enabled = false;
-        animator.gameObject.SetActive(false);
-
+        // Awake hides the mummy and removes it from physics; Appear brings it back on activation.
+        SetPresent(false);
+    }
+
+    // Shows or hides the mummy together with its physics: a present mummy is dynamic, collides
+    // and is drawn; an absent one is kinematic, has no collider and is not drawn.
+    private void SetPresent(bool present)
+    {
+        myRigidBody.isKinematic = !present;
+        myRigidBody.GetComponent<Collider>().enabled = present;
+        animator.gameObject.SetActive(present);
     }
 
     // Set the current movement speed of the character
@@ -69,9 +74,7 @@
                 pushTimer += Time.deltaTime;
                 if (pushTimer > pushTime)
                 {
-                    pushing = false;
-                    avoidTimer = 0f;
-                    AudioController.instance.PlayPositionedOneShot(SoundEnum.MummyOutro, transform.position);
+                    BeginAvoiding();
                 }
                 contactReported = true;
             }
@@ -98,13 +101,7 @@
             // than 100 units; until then FixedUpdate returns without moving.
             if (moveVector.sqrMagnitude < activationDistacne * activationDistacne)
             {
-                activated = true;
-                myRigidBody.isKinematic = false;
-                myRigidBody.GetComponent<Collider>().enabled = true;
-                animator.gameObject.SetActive(true);
-                appearPS.Play();
-                AudioController.instance.PlayPositionedOneShot(appearSound, transform.position);
-                AudioController.instance.PlayPositionedOneShot(SoundEnum.MagicExplosion, transform.position);
+                Appear();
             }
             else
             {
@@ -126,20 +123,11 @@
             {
                 if (dissappearAfterPushed)
                 {
-                    // deactivated is never cleared, so FixedUpdate does nothing from here on.
-                    deactivated = true;
-                    myRigidBody.isKinematic = true;
-                    myRigidBody.GetComponent<Collider>().enabled = false;
-                    animator.gameObject.SetActive(false);
-                    disappearPS.Play();
-                    AudioController.instance.PlayPositionedOneShot(SoundEnum.MagicExplosion, transform.position);
+                    Disappear();
                 }
                 else
                 {
-                    // Without disappearing the cycle restarts, and contacts build pushTimer from
-                    // zero again.
-                    pushTimer = 0f;
-                    pushing = true;
+                    ResumePushing();
                 }
             }
         }
@@ -195,4 +183,38 @@
             animator.transform.rotation = Quaternion.Lerp(animator.transform.rotation, quat, 2f * Time.fixedDeltaTime);
         }
     }
+
+    // Hidden to pushing: the mummy becomes present and announces itself.
+    private void Appear()
+    {
+        activated = true;
+        SetPresent(true);
+        appearPS.Play();
+        AudioController.instance.PlayPositionedOneShot(appearSound, transform.position);
+        AudioController.instance.PlayPositionedOneShot(SoundEnum.MagicExplosion, transform.position);
+    }
+
+    // Pushing to avoiding: contact has lasted longer than pushTime.
+    private void BeginAvoiding()
+    {
+        pushing = false;
+        avoidTimer = 0f;
+        AudioController.instance.PlayPositionedOneShot(SoundEnum.MummyOutro, transform.position);
+    }
+
+    // Avoiding to pushing: the cycle restarts, and contacts build pushTimer from zero again.
+    private void ResumePushing()
+    {
+        pushTimer = 0f;
+        pushing = true;
+    }
+
+    // Avoiding to gone: deactivated is never cleared, so FixedUpdate does nothing from here on.
+    private void Disappear()
+    {
+        deactivated = true;
+        SetPresent(false);
+        disappearPS.Play();
+        AudioController.instance.PlayPositionedOneShot(SoundEnum.MagicExplosion, transform.position);
+    }
 }
